After sending a batch of mails, the handler only tells the caller how many succeeded and how many failed, plus the last error text. Nobody can see which PDFs did not go out, nor which error belongs to which mail, so the choice is to search by hand or send everything again and risk duplicates. After each send call, callers should be able to learn exactly which PDFs stayed unsent, with the reason where one was reported, in a form that can be sent again. This includes a connection that never opens. Counts, return values, events and the existing error text stay as they are.

The handler knows precisely which mail fails at the moment it fails, and then throws that knowledge away. In SendGroupList the outcome of PrepareEmail and Send for a group ends in nothing more than cntOk++ or cntErr++. SendGroup does the same for its single group, and SendEmail reduces it to true or false. Once the call is over, the caller holds two integers.

The error text does not fill the gap. SetErrorMessage assigns to one field, errorMessage, so a second failure overwrites the first. It also works the other way round: a mail that fails without any text leaves the earlier text in place, and a reader takes it for the reason of the later failure. The text can therefore be lost, or it can be attached to the wrong mail.

Take three groups A, B and C, where PrepareEmail returns null for B after reporting "Datei fehlt". Today the result is CntOk 2, CntErr 1 and that text, with nothing pointing to B. With the new code those three values are the same, and Failures holds one entry whose PdfGroup is B and whose Message is "Datei fehlt".

I want a small result type rather than a bare list of PDFs, because the group and its reason belong together. MailSendFailure carries the IGrouping itself and a message that may be null. Keeping the grouping is deliberate: it is the very shape that SendGroup and SendGroupList accept, so a caller can hand the unsent ones straight back without regrouping anything.

A list of strings would be less work, but it would force me to decide which property of a PDF identifies it for the user, and it could not be sent again. Putting the failed group into the progress event is another route. The Running event already carries max and both counters, but its argument type is declared elsewhere, and a caller that ignores events would still learn nothing. A property beside CntOk and CntErr fits how results are read from this class already.

Preparing and sending is written out three times with the same null check and the same ShowBeforeSend argument. Recording failures in each copy would invite one of them to drift, so I bring them together in a private SendMail that returns the same boolean. The counting stays in the callers, since SendPdf starts from a pessimistic cntErr of 1 while the other two set it to 0 once the server is open.

For the reason I need the text of this mail only, not the last text ever reported. SetErrorMessage therefore also fills a second field, mailMessage, which SendMail clears before it calls PrepareEmail. If the first mail fails with "Datei fehlt" and the second fails silently, ErrorMessage still reads "Datei fehlt" as it does now, but the second entry has a null Message. I prefer an honest null to a borrowed reason. Clearing errorMessage itself would be simpler, yet it would change what existing callers read.

A connection that does not open needs its own treatment, because SendMail is never reached. With four groups and a failing OpenMailServer, SendGroupList today returns false with CntErr at 1, although four groups stay unsent. That return value and that count remain, but Failures then has four entries, each with the text reported while connecting. The subclasses do report a text from their connection code, so the reason is usually there. SendPdf and SendGroup record their one group in the same situation.

It follows that the number of entries and CntErr are not always equal, and I say so in the comment on the property. An empty list differs as well: cntErr starts at 1 and the method returns true early, so CntErr reads 1 while Failures is empty. Making the two agree would mean changing a count that callers may depend on, and that is a separate question.

Resetting has a trap. The obvious way to send again is to pass a query over Failures to SendGroupList, and such a query is lazy. If the start of the call emptied the list in place, the query would run against nothing, max would be 0, and the method would report success without sending a single mail. ResetResult therefore creates a new list, so the one the caller got hold of keeps its content while the new run fills another.

A group whose PDFs go out separately goes through SendEmail, which wraps each PDF with MakeGroup. If one of three such PDFs fails, only that PDF appears in an entry, and the two that went out are not offered again. When the connection fails instead, the whole group is one entry, and sending it again through SendGroupList treats it as it would have been treated the first time.

An exception thrown by PrepareEmail or Send passes through SendMail just as it passes through the present code. In SendGroupList and SendGroup such a mail reaches neither counter today, so I leave it out of Failures too, along with the mails that were never started. Catching it here would turn an exception into a quiet false, which callers do not expect. The comment on SendMail states the limit.

The new property sits on the class and not on IMailHandler. Code that holds the handler by its interface will probably want it there as well, but extending the interface touches every implementer and can follow separately. The subclasses need no change, since they keep calling SetErrorMessage with the same signature. Whether their mail items report a failed Send through that method still has to be checked; where they do not, the entry simply has no reason.

A test needs only a small subclass with a scripted PrepareEmail and a fake mail item. It should pin down that the middle one of three groups is the sole entry with its own text, that a silent failure after a reported one has a null Message while ErrorMessage keeps the old text, and that a failed connection lists every group while CntErr stays 1. The most valuable case passes a lazy query over Failures back into SendGroupList and checks that the mail is really attempted again and that Failures is empty after it succeeds.

@@ -16,11 +16,38 @@
 
 namespace MAILEngine;
 
+/// <summary>
+/// One mail or group that did not go out: the PDFs it was to carry and the reason, if one was
+/// reported.
+/// </summary>
+public sealed class MailSendFailure
+{
+    internal MailSendFailure(IGrouping<string, PdfInfo> pdfGroup, string message)
+    {
+        PdfGroup = pdfGroup;
+        Message = message;
+    }
+
+    /// <summary>
+    /// The unsent PDFs, in the form that SendGroup and SendGroupList take.
+    /// </summary>
+    public IGrouping<string, PdfInfo> PdfGroup { get; }
+
+    /// <summary>
+    /// The text reported for this mail or for the failed connection, or null if there was none.
+    /// </summary>
+    public string Message { get; }
+}
+
 public abstract class AbstactMailHandler : IMailHandler, IDisposable
 {
     private readonly BodyLoader bodyLoader;
     private readonly string outputPfad;
     private string errorMessage;
+
+    // Text reported since the current mail, or the current connection attempt, was started.
+    private string mailMessage;
+    private List<MailSendFailure> failures = new List<MailSendFailure>();
 
     private int cntOk;
     private int cntErr;
@@ -68,10 +95,12 @@
     /// </summary>
     public bool SendPdf(PdfInfo pdf)
     {
-        cntOk = 0;
-        cntErr = 1;
+        ResetResult();
         if (!OpenMailServer())
+        {
+            AddFailure(MakeGroup(pdf));
             return false;
+        }
         try
         {
             if (SendEmail(pdf))
@@ -91,8 +120,7 @@
 
     public bool SendGroupList(IEnumerable<IGrouping<string, PdfInfo>> groupedFiles)
     {
-        cntOk = 0;
-        cntErr = 1;
+        ResetResult();
         // The groups are materialised once because they are counted and then enumerated, and a
         // lazy query would otherwise run twice.
         var grouped = groupedFiles as IList<IGrouping<string, PdfInfo>> ?? groupedFiles.ToList();
@@ -102,8 +130,14 @@
 
         InvokeMailProgress(new MailProgressEventArgs(MailProgressEventArgs.ProgressState.Start, max, 0, 0));
         // If the server cannot be opened, false is returned after the Start event but with no
-        // Finished event, and CntErr stays 1.
-        if (!OpenMailServer()) return false;
+        // Finished event, and CntErr stays 1. Failures then lists every group, since none of them
+        // was sent.
+        if (!OpenMailServer())
+        {
+            foreach (var unsent in grouped)
+                AddFailure(unsent);
+            return false;
+        }
 
         try
         {
@@ -132,8 +166,7 @@
                 }
                 if (!separatePdf)
                 {
-                    IMailItem mailItem = PrepareEmail(eg);
-                    if ((mailItem != null) && mailItem.Send(ShowBeforeSend))
+                    if (SendMail(eg))
                         cntOk++;
                     else
                         cntErr++;
@@ -158,16 +191,18 @@
     /// </summary>
     public bool SendGroup(IGrouping<string, PdfInfo> groupedFiles)
     {
-        cntOk = 0;
-        cntErr = 1;
+        ResetResult();
         InvokeMailProgress(new MailProgressEventArgs(MailProgressEventArgs.ProgressState.Start, 1, 0, 0));
-        if (!OpenMailServer()) return false;
+        if (!OpenMailServer())
+        {
+            AddFailure(groupedFiles);
+            return false;
+        }
 
         try
         {
             cntErr = 0;
-            IMailItem mailItem = PrepareEmail(groupedFiles);
-            if ((mailItem != null) && mailItem.Send(ShowBeforeSend))
+            if (SendMail(groupedFiles))
                 cntOk++;
             else
                 cntErr++;
@@ -181,9 +216,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Keeps the text for ErrorMessage, and also as the reason shown in Failures if the mail or
+    /// connection being worked on fails.
+    /// </summary>
     protected void SetErrorMessage(string mess)
     {
         errorMessage = mess;
+        mailMessage = mess;
     }
 
     /// <summary>
@@ -198,10 +238,48 @@
 
     private bool SendEmail(PdfInfo pdfInfo)
     {
-        IMailItem mailItem = PrepareEmail(MakeGroup(pdfInfo));
+        return SendMail(MakeGroup(pdfInfo));
+    }
+
+    /// <summary>
+    /// Prepares and sends one mail; all send methods go through here. A mail that does not go out
+    /// is added to Failures. An exception passes through, and its mail is neither counted nor
+    /// listed.
+    /// </summary>
+    private bool SendMail(IGrouping<string, PdfInfo> pdfGroup)
+    {
+        // Cleared first, so that a mail failing without a text does not show an earlier one.
+        mailMessage = null;
+        IMailItem mailItem = PrepareEmail(pdfGroup);
         if ((mailItem != null) && mailItem.Send(ShowBeforeSend))
             return true;
+        AddFailure(pdfGroup);
         return false;
+    }
+
+    private void AddFailure(IGrouping<string, PdfInfo> pdfGroup)
+    {
+        failures.Add(new MailSendFailure(pdfGroup, mailMessage));
+    }
+
+    private void ResetResult()
+    {
+        cntOk = 0;
+        cntErr = 1;
+        mailMessage = null;
+        // A new list instead of Clear: a caller may pass a lazy query over the old Failures to
+        // SendGroupList, and that query must still find its entries.
+        failures = new List<MailSendFailure>();
+    }
+
+    /// <summary>
+    /// What the last send call left unsent, in sending order; complete when the call returns. The
+    /// number of entries can differ from CntErr: if the server cannot be opened, every group is
+    /// listed while CntErr is 1, and an empty list of groups gives CntErr 1 without any entry.
+    /// </summary>
+    public IReadOnlyList<MailSendFailure> Failures
+    {
+        get { return failures; }
     }
 
     public int CntOk
